The boss battle gives no hint of why it ends the way it does. When the fail screen appears, or never appears, nothing records the stage, how many shurikens are left, or the slime and monster counts. Saves that place shurikens beyond the last row, or that hold none at all, also go by silently. Please add log output for both so odd battle endings can be traced.

The result check in MonsterShurikenRemoveOk waits 3 seconds, reads BossStageSelect, and for stage 0 or 1 shows failUi when its condition holds. Any other stage value falls through both branches, and nothing is logged in any case. When someone asks why a fight ended, or why it never ended, there is no trace of what the check saw. The layout in ShurikenCreate has a similar gap. It has an empty block for x at 0.3 or more on the y -4.4 row. Since there is no fourth row, those shurikens keep stepping right by 0.3 along that row, probably past the visible area, and the empty block does nothing about it.

I want diagnostics only, with no change to gameplay. In the result check I read BossStageSelect once into a local instead of twice. The saved value is the same for both reads, so the branches behave as before. Right after that read I log one status line with the stage, shurikenList.Count, slimeCount and monsterList.Count. Each fail branch also logs the reason just before failUi.SetActive(true). A final else warns that the stage has no fail check. I log in the coroutine rather than in MonsterShurikenRemoveQues because only the coroutine sees the counts after the 3-second wait, and those are the counts that decide the outcome.

In the layout, the empty block now counts the shurikens that land in it. After the loops I log one summary: how many were spawned and for which boss stage. If any landed past x 0.3 on the last row, a single warning gives their number. I prefer one warning to one per shuriken, because a large save would otherwise flood the console on every battle start. I also warn when nothing was spawned. BossShurikenMove is what calls MonsterShurikenRemoveQues, probably as a shuriken runs out of hits, so a battle that starts with no shurikens never runs the fail check at all. That is worth stating plainly in the log.

Here is an example: stage 0, 20 slimes dead, shurikenList empty. Today failUi turns on and nothing is printed. With the change the log reads "stage 0, shurikens left 0, slimes dead 20, monsters left 0", followed by "stage 0 lost with 20 of 32 slimes dead". The monster count assumes monsterList is empty in the slime stage. A saved BossStageSelect of 2 does nothing today and now logs the no-fail-check warning. A save with no Shuriken counts spawns zero shurikens as before, and now logs "spawned 0" plus the warning.

A few edge cases. The check runs once per removal, so several status lines per battle are expected and fine. slimeCount is an ObscuredInt and prints through its ToString in the concatenation. shurikenList starts empty and is filled only here, so its Count after the loops equals the number spawned. A test should pin down that failUi still turns on under exactly the same conditions. It should also check that an unknown stage leaves failUi off.

@@ -384,6 +384,7 @@
 		// is only ever set to these same literals.
 		float x = -1.1f;
 		float y = -3.4f;
+		int pastLastRow = 0;
 		for (int k = 0; k < shuriken.Length; k++)
 		{
 			shurikenPrefs = ObscuredPrefs.GetInt("Shuriken" + k, 0);
@@ -404,7 +405,8 @@
 
 				if (x >= 0.3f && y == -4.4f)
 				{
-
+					// There is no fourth row, so this shuriken keeps stepping right along the last one.
+					pastLastRow += 1;
 				}
 
 				Vector2 pos = new Vector2(x, y);
@@ -417,6 +419,17 @@
 				shurikenList.Add(star);
 			}
 		}
+
+		Debug.Log("BossManager.ShurikenCreate: spawned " + shurikenList.Count + " shurikens for boss stage " + ObscuredPrefs.GetInt("BossStageSelect", 0));
+		if (pastLastRow > 0)
+		{
+			Debug.LogWarning("BossManager.ShurikenCreate: " + pastLastRow + " shurikens were placed past x 0.3 on the last row, which has no row after it");
+		}
+		if (shurikenList.Count == 0)
+		{
+			// The fail check only runs when a shuriken is removed, so with none spawned it never runs.
+			Debug.LogWarning("BossManager.ShurikenCreate: no shurikens saved, so the fail check will never run");
+		}
 	}
 
 	//풀에서 제한된 닌자별을 삭제 처리
@@ -628,19 +641,27 @@
 
 		// Stage 0 fails if fewer than 32 slimes are dead and no shurikens remain. Stage 1 fails if
 		// monsterList still has entries and no shurikens remain.
-		if (ObscuredPrefs.GetInt("BossStageSelect", 0) == 0)
+		int stage = ObscuredPrefs.GetInt("BossStageSelect", 0);
+		Debug.Log("BossManager.MonsterShurikenRemoveOk: stage " + stage + ", shurikens left " + shurikenList.Count + ", slimes dead " + slimeCount + ", monsters left " + monsterList.Count);
+		if (stage == 0)
 		{
 			if (slimeCount < 32 && shurikenList.Count <= 0)
 			{
+				Debug.Log("BossManager.MonsterShurikenRemoveOk: stage 0 lost with " + slimeCount + " of 32 slimes dead");
 				failUi.SetActive(true);
 			}
 		}
-		else if (ObscuredPrefs.GetInt("BossStageSelect", 0) == 1)
+		else if (stage == 1)
 		{
 			if (monsterList.Count >= 1 && shurikenList.Count <= 0)
 			{
+				Debug.Log("BossManager.MonsterShurikenRemoveOk: stage 1 lost with " + monsterList.Count + " monsters left");
 				failUi.SetActive(true);
 			}
 		}
+		else
+		{
+			Debug.LogWarning("BossManager.MonsterShurikenRemoveOk: boss stage " + stage + " has no fail check");
+		}
 	}
 }
